In the US payroll template save, every checkbox and combo setting is spelled out by hand. The code turns the control state into a string, compares it with the stored field, then adds a column name and a value to two lists that must stay in step. For checkboxes the conversion sits well apart from the comparison, and several column names do not match their control, so a slip would silently write to the wrong column. Each of these settings should be stated once, in one place. What gets saved, its order and its failures must stay exactly as today. Text box settings are out of scope.

SavePayrollTemplate builds its update from two parallel lists, m_NameList and m_ValueList, where entry i of one belongs to entry i of the other. For every checkbox and combo, the code converts the control's state to a string, compares it with a field of objPayroll, and on a difference makes two separate Add calls. Nothing ties those two calls together except the care of whoever writes them.

The checkboxes are the most awkward case. Their "1" or "0" is computed into a local first, and the comparison comes later. For the first group, four locals are declared together and used in four blocks below them, so checking one setting means jumping between its declaration and its block. The setting's identity is spread over four names: the control, the local, the stored field and the column.

Those names do not always agree. chkIncludeUser goes into include_user, is compared with include_no_hours and is saved as IncludeNoHours. chkPayNon goes into holiday_non, is compared with holiday_pay_non and is saved as HolidayPayNon. salary_column is saved as Salary_AddAmountColumn. None of this is wrong today, but a mistake here would compile cleanly and put a plausible "1" or "0" in the wrong column, which is hard to notice afterwards.

The conversion rule itself is also repeated. The expression that tests IsChecked against true and picks "1" or "0" is written out ten times, in four groups. The rule carries a decision, namely that an indeterminate box counts as unchecked, and a decision like that belongs in one place. The combos repeat something too: each one evaluates its string twice, once to compare and once to add.

I want each setting to read as a single statement: column name, stored value, control state. So I introduce three small private static methods. AddPayrollChange does the comparison and both Add calls. AddPayrollCheckChange takes the nullable bool and applies the "1" or "0" rule, then hands over to AddPayrollChange. AddPayrollEditChange does the same for an EditValue by calling ToString on it. Only AddPayrollChange touches the lists, so for these settings a name cannot be queued without its value.

I considered replacing the two lists with a dictionary or a list of pairs, which would remove the pairing risk altogether. But ExportAttn_USPayroll_UpdateMultiRecord takes the two lists, so I would have to split the pairs again just before the call. The text box blocks also add to the lists directly and would all have to move at once. Passing the existing lists to the helpers leaves that final call and those blocks as they are.

I also considered a table of column names and controls walked in a loop. The stored values are separate named members of objPayroll, so a loop would need reflection or a delegate per row. That trades a compile-time check on the member names for a few saved lines. Direct calls keep the compiler checking every field and every control.

The helpers take plain values, not controls. AddPayrollCheckChange receives a bool? and AddPayrollEditChange receives an object, so neither depends on the type of the check box or combo on ucPayrollUSA. cboExportType is the exception among the combos: its saved value is SelectedIndex, not EditValue, so it calls AddPayrollChange directly with the index already turned into a string.

Take a template whose include_no_hours is "0" and a user who ticks chkIncludeUser. At present include_user becomes "1", the comparison finds a difference, and IncludeNoHours with "1" is queued. With the new call, IsChecked arrives as true, becomes "1", differs from "0", and the same pair is queued. If the stored value is already "1", neither form queues anything.

An indeterminate box is the case most easily broken by a careless rewrite. With separate_file stored as "1" and IsChecked null, the present expression gives "0" and SeparateFile is queued with "0". The helper keeps the comparison with true, so null still gives "0". Using the Value property of the nullable would throw there, and I avoid it for that reason.

The combo edge cases stay as they are as well. An EditValue of null throws today at the comparison, before the update call is reached, so nothing is saved. AddPayrollEditChange calls ToString on the same null before it compares anything, so it throws at the same point in the sequence. An export combo with nothing selected gives an index of -1, which is compared and saved as "-1" both before and after. Whether either of those should behave differently is a separate question, and I do not want to settle it inside a rework that promises the same result.

Order matters because the lists go to the update call as they were filled. I keep the calls in the sequence of the present blocks: ExportType, SortOrder, PayPeriod, then the four checkboxes, and likewise for each later group. The text box blocks between the groups keep their position. They already state their value inline, with no local declared elsewhere, so they gain less from this and can adopt AddPayrollChange later if someone wants that.

Some comments have to follow the code. The note at m_NameList says every branch adds to both lists, and it now has to cover the helper calls too. The explanations of the nullable IsChecked and of the ordinal comparison move to the methods that own those rules. The warning that IncludeNoHours comes from chkIncludeUser stays beside its call, since that mapping is still kept by hand. All three methods are private, so the payroll windows that construct winTemplate are unaffected.

A test should pin the exact pairs handed to the update call. Useful cases are a checkbox going from "0" to ticked, an indeterminate box against a stored "1", an unchanged checkbox that queues nothing, and a changed combo. One case that changes a setting in every group should check both the order and that each name sits at the index of its value. The control values live in a window, so the helpers are probably the easier place to start: they are static and need only two lists and a few plain values.

@@ -26,7 +26,7 @@
         private void SavePayrollTemplate()
         {
             // Column names to update. Entry i here pairs with entry i in m_ValueList, so every
-            // branch below adds to both lists together and in the same order. Adding to only one
+            // branch or helper call below adds to both lists together and in order. Adding to only one
             // list would shift all later pairs onto the wrong columns.
             List<String> m_NameList = new List<string>();
             // New values as strings, parallel to m_NameList, which holds each setting's column
@@ -36,56 +36,19 @@
             // The saved value is the position of the selected item, not its displayed text.
             // Reordering the combo's items would therefore change what an already stored number
             // refers to. For example, selecting the third item stores "2".
-            if (ucPayrollUSA.objPayroll.export_type != ucPayrollUSA.cboExportType.SelectedIndex.ToString())
-            {
-                m_NameList.Add("ExportType");
-                m_ValueList.Add(ucPayrollUSA.cboExportType.SelectedIndex.ToString());
-            }
-            // EditValue must be non-null here. Calling ToString on a null EditValue throws before
-            // the update at the end runs, so no setting from this call is saved.
-            if (ucPayrollUSA.objPayroll.sort_order != ucPayrollUSA.cboSortOrder.EditValue.ToString())
-            {
-                m_NameList.Add("SortOrder");
-                m_ValueList.Add(ucPayrollUSA.cboSortOrder.EditValue.ToString());
-            }
-            // The same null rule on EditValue applies to the pay-period combo.
-            if (ucPayrollUSA.objPayroll.pay_period != ucPayrollUSA.cboPayPeriod.EditValue.ToString())
-            {
-                m_NameList.Add("PayPeriod");
-                m_ValueList.Add(ucPayrollUSA.cboPayPeriod.EditValue.ToString());
-            }
-            // IsChecked is a nullable bool, and only an explicit true gives "1". Both false and an
-            // indeterminate (null) state give "0", so a three-state box that is left indeterminate
-            // saves the same value as an unchecked one.
-            String separate_file = (ucPayrollUSA.chkSeparateFile.IsChecked == true) ? "1" : "0";
-            String warn_miss_punch = (ucPayrollUSA.chkWarnMissPunch.IsChecked == true) ? "1" : "0";
-            String warn_data_download = (ucPayrollUSA.chkWarnDataDownload.IsChecked == true) ? "1" : "0";
-            String include_user = (ucPayrollUSA.chkIncludeUser.IsChecked == true) ? "1" : "0";
-            // String != is an ordinal, case-sensitive comparison. For example, a stored "1"
-            // against the computed "0" adds SeparateFile with "0", while "1" against "1" adds
-            // nothing.
-            if (ucPayrollUSA.objPayroll.separate_file != separate_file)
-            {
-                m_NameList.Add("SeparateFile");
-                m_ValueList.Add(separate_file);
-            }
-            if (ucPayrollUSA.objPayroll.warn_miss_punch != warn_miss_punch)
-            {
-                m_NameList.Add("Warn_MissPunch");
-                m_ValueList.Add(warn_miss_punch);
-            }
-            if (ucPayrollUSA.objPayroll.warn_data_download != warn_data_download)
-            {
-                m_NameList.Add("Warn_DataDownload");
-                m_ValueList.Add(warn_data_download);
-            }
+            AddPayrollChange(m_NameList, m_ValueList, "ExportType", ucPayrollUSA.objPayroll.export_type, ucPayrollUSA.cboExportType.SelectedIndex.ToString());
+            // EditValue must be non-null for both combos. A null one throws before the update at
+            // the end runs, so no setting from this call is saved.
+            AddPayrollEditChange(m_NameList, m_ValueList, "SortOrder", ucPayrollUSA.objPayroll.sort_order, ucPayrollUSA.cboSortOrder.EditValue);
+            AddPayrollEditChange(m_NameList, m_ValueList, "PayPeriod", ucPayrollUSA.objPayroll.pay_period, ucPayrollUSA.cboPayPeriod.EditValue);
+            // Checkboxes are saved as "1" or "0". For example, a stored "1" against an unchecked
+            // box adds SeparateFile with "0", while "1" against a checked box adds nothing.
+            AddPayrollCheckChange(m_NameList, m_ValueList, "SeparateFile", ucPayrollUSA.objPayroll.separate_file, ucPayrollUSA.chkSeparateFile.IsChecked);
+            AddPayrollCheckChange(m_NameList, m_ValueList, "Warn_MissPunch", ucPayrollUSA.objPayroll.warn_miss_punch, ucPayrollUSA.chkWarnMissPunch.IsChecked);
+            AddPayrollCheckChange(m_NameList, m_ValueList, "Warn_DataDownload", ucPayrollUSA.objPayroll.warn_data_download, ucPayrollUSA.chkWarnDataDownload.IsChecked);
             // The stored column is IncludeNoHours, but its value comes from chkIncludeUser. If
             // either name is changed, the two must stay mapped to each other.
-            if (ucPayrollUSA.objPayroll.include_no_hours != include_user)
-            {
-                m_NameList.Add("IncludeNoHours");
-                m_ValueList.Add(include_user);
-            }
+            AddPayrollCheckChange(m_NameList, m_ValueList, "IncludeNoHours", ucPayrollUSA.objPayroll.include_no_hours, ucPayrollUSA.chkIncludeUser.IsChecked);
             // Text values are trimmed before both the comparison and the save, but the stored
             // field is not trimmed. With a stored "8" and a box holding " 8 ", nothing is added.
             // With a stored "8 " and a box holding "8", the trimmed "8" differs, so "8" is
@@ -163,18 +126,8 @@
 
             // These two checkboxes use the same rule as above: only an explicit true gives "1",
             // and false or null gives "0".
-            String export_empty = (ucPayrollUSA.chkExportEmpty.IsChecked == true) ? "1" : "0";
-            String add_amount = (ucPayrollUSA.chkAddAmount.IsChecked == true) ? "1" : "0";
-            if (ucPayrollUSA.objPayroll.export_empty != export_empty)
-            {
-                m_NameList.Add("ExportEmpty");
-                m_ValueList.Add(export_empty);
-            }
-            if (ucPayrollUSA.objPayroll.add_amount != add_amount)
-            {
-                m_NameList.Add("AddAmount");
-                m_ValueList.Add(add_amount);
-            }
+            AddPayrollCheckChange(m_NameList, m_ValueList, "ExportEmpty", ucPayrollUSA.objPayroll.export_empty, ucPayrollUSA.chkExportEmpty.IsChecked);
+            AddPayrollCheckChange(m_NameList, m_ValueList, "AddAmount", ucPayrollUSA.objPayroll.add_amount, ucPayrollUSA.chkAddAmount.IsChecked);
 
             // An empty Absent box trims to "". That string is compared and saved like any other
             // value, so clearing the box against a stored non-empty value writes an empty string.
@@ -339,26 +292,12 @@
             // chkIncludeSalary feeds Salary_Include, and chkPayNon feeds HolidayPayNon, compared
             // against the holiday_pay_non field. The column names here do not follow the control
             // names, so the mapping has to be kept by hand.
-            String salary_include = (ucPayrollUSA.chkIncludeSalary.IsChecked == true) ? "1" : "0";
-            String holiday_non = (ucPayrollUSA.chkPayNon.IsChecked == true) ? "1" : "0";
-            if (ucPayrollUSA.objPayroll.salary_include != salary_include)
-            {
-                m_NameList.Add("Salary_Include");
-                m_ValueList.Add(salary_include);
-            }
-            if (ucPayrollUSA.objPayroll.holiday_pay_non != holiday_non)
-            {
-                m_NameList.Add("HolidayPayNon");
-                m_ValueList.Add(holiday_non);
-            }
+            AddPayrollCheckChange(m_NameList, m_ValueList, "Salary_Include", ucPayrollUSA.objPayroll.salary_include, ucPayrollUSA.chkIncludeSalary.IsChecked);
+            AddPayrollCheckChange(m_NameList, m_ValueList, "HolidayPayNon", ucPayrollUSA.objPayroll.holiday_pay_non, ucPayrollUSA.chkPayNon.IsChecked);
             // The salary_column field is saved under the column name Salary_AddAmountColumn. A
             // null EditValue on this combo throws, just as it does for the sort-order and
             // pay-period combos.
-            if (ucPayrollUSA.objPayroll.salary_column != ucPayrollUSA.cboSalaryColumn.EditValue.ToString())
-            {
-                m_NameList.Add("Salary_AddAmountColumn");
-                m_ValueList.Add(ucPayrollUSA.cboSalaryColumn.EditValue.ToString());
-            }
+            AddPayrollEditChange(m_NameList, m_ValueList, "Salary_AddAmountColumn", ucPayrollUSA.objPayroll.salary_column, ucPayrollUSA.cboSalaryColumn.EditValue);
             // salary_code is saved as Salary_PayrollCode and holiday_code as Holiday_PayrollCode,
             // so each field's name differs from its column name.
             if (ucPayrollUSA.objPayroll.salary_code != ucPayrollUSA.txtSalaryCode.Text.Trim())
@@ -379,18 +318,8 @@
 
             // These are the last two checkbox settings. They are converted to "1" or "0" in the
             // same way before being compared with the stored fields.
-            String export_department = (ucPayrollUSA.chkExportDepartment.IsChecked == true) ? "1" : "0";
-            String export_detail = (ucPayrollUSA.chkExportDetail.IsChecked == true) ? "1" : "0";
-            if (ucPayrollUSA.objPayroll.export_department != export_department)
-            {
-                m_NameList.Add("Export_Department");
-                m_ValueList.Add(export_department);
-            }
-            if (ucPayrollUSA.objPayroll.export_detail != export_detail)
-            {
-                m_NameList.Add("Export_Detail");
-                m_ValueList.Add(export_detail);
-            }
+            AddPayrollCheckChange(m_NameList, m_ValueList, "Export_Department", ucPayrollUSA.objPayroll.export_department, ucPayrollUSA.chkExportDepartment.IsChecked);
+            AddPayrollCheckChange(m_NameList, m_ValueList, "Export_Detail", ucPayrollUSA.objPayroll.export_detail, ucPayrollUSA.chkExportDetail.IsChecked);
 
             // When every control matches its stored field, both lists are empty and no update call
             // is made. Saving an unchanged template therefore sends nothing.
@@ -404,5 +333,38 @@
                 AppLib.lib.clsSQL.ExportAttn_USPayroll_UpdateMultiRecord(ucPayrollUSA.lstrTemplateID.ToString(), m_NameList, m_ValueList);
             }
         }
+
+        /// <summary>
+        /// Adds one setting to both lists when its new value differs from the stored one. The
+        /// column name and the value are always added together, so the lists stay in step.
+        /// </summary>
+        private static void AddPayrollChange(List<String> nameList, List<String> valueList, String columnName, String storedValue, String newValue)
+        {
+            // String != is an ordinal, case-sensitive comparison.
+            if (storedValue != newValue)
+            {
+                nameList.Add(columnName);
+                valueList.Add(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Checkbox form of AddPayrollChange. Only an explicit true gives "1". Both false and an
+        /// indeterminate (null) state give "0", so a three-state box that is left indeterminate
+        /// saves the same value as an unchecked one.
+        /// </summary>
+        private static void AddPayrollCheckChange(List<String> nameList, List<String> valueList, String columnName, String storedValue, bool? isChecked)
+        {
+            AddPayrollChange(nameList, valueList, columnName, storedValue, (isChecked == true) ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Combo form of AddPayrollChange, for combos saved by their EditValue. A null editValue
+        /// throws here.
+        /// </summary>
+        private static void AddPayrollEditChange(List<String> nameList, List<String> valueList, String columnName, String storedValue, object editValue)
+        {
+            AddPayrollChange(nameList, valueList, columnName, storedValue, editValue.ToString());
+        }
     }
 }
